In the city scene only the first level can be finished. The four drop triggers (DropPoint to DropPoint3) exist only once, under dropPointLv1. The controller's other drop points, dropPointLv2 and on, are built hidden and empty. When a later level shows its own drop point, nothing under it has a trigger script or collider, so the drop half of that level cannot run. Each level's drop point should carry its own full set of drop triggers. The first level must behave exactly as it does now, so every city level can be exercised.

The city builder wires CityModeController and marks every field matching dropPointLv\d as hidden, so each of the controller's drop points starts inactive. It then builds a fixed list of trigger scripts in one loop. Each one becomes an object named after its class with that script and a Collider. A chain of conditionals picks its parent: the parking triggers go under the shown PickPoint, anything starting with "Drop" goes under city.dropPointLv1, Seat goes under the bus, and PlayerDetection stays at the root.

The second branch is the gap. The drop triggers are built once, and only dropPointLv1 gets them. The Wire call's hidden pattern and its comment treat dropPointLv1 to dropPointLv9 as a family, and Wire fills each of those fields with an empty, hidden object or component. The controller very probably shows dropPointLvN for level N. For level 1 the triggers wake and GameObject.Find reaches them. For any later level the shown drop point has no children, so the drop triggers never wake and a Find by their class name comes back null.

What I want is one set of DropPoint, DropPoint1, DropPoint2 and DropPoint3 under every drop point the controller actually has. I don't want a number baked into the builder. A literal 9 would invent objects for fields that may not exist. Listing city.dropPointLv2 and onward by name would fail to compile if the controller declares fewer. So I read the fields by reflection. The CityLevels builder already does this with GetField ("msg" + i), and Wire already walks GetFields. I take the instance fields whose names are the prefix followed by exactly one digit, the same \d that the hidden pattern uses. I order them by name with an ordinal comparison, which for one-digit suffixes is the level order. A dropPointLv10 would stay shown under the hidden pattern, and it would get no triggers here either, so the two rules agree.

The field's type is not fixed by anything I rely on. The old code only calls .transform on city.dropPointLv1, which compiles for a GameObject and for any component, and Wire can have produced either. So the helper yields the transform of a GameObject value or of a Component value. It skips anything else, including null. A null can only happen for a field whose type Wire does not fill.

The trigger construction itself moves into a small helper that takes the script type and a parent transform. Now the parking triggers, every drop set, PlayerDetection and Seat all go through the same four steps. The old conditional chain goes away: each call site states its parent directly, which is clearer than branching on name prefixes inside one loop. Inside the helper the steps keep their old order: Add the shown object, add the script, add the Collider, then set the parent. An object gets its scripts while still at the root and only then moves under a hidden drop point, exactly as the lv1 triggers do today.

Creation order matters, because GameObject.Find and the wake-up order probably follow it. The old loop built parkingPoint to parkingPoint3, then DropPoint to DropPoint3, then PlayerDetection, then Seat. The new code keeps that sequence. The four parking triggers come first. Then the drop sets come in level order, so the dropPointLv1 set is built at exactly the place the old drop triggers were. PlayerDetection and Seat come after all the drop sets. Their relative order to each other and to the first drop set is unchanged. They are only built later in absolute terms, after the extra drop sets.

Take a controller with dropPointLv1, dropPointLv2 and dropPointLv3. Today the scene holds one DropPoint, under dropPointLv1. With the new lines it holds three, one under each drop point, and likewise three each of DropPoint1 to DropPoint3. When level 1 starts and dropPointLv1 is shown, Find ("DropPoint") returns the lv1 object in both versions. The others sit under still-hidden parents, so neither Find nor Awake touches them. When level 2 starts and dropPointLv2 is shown, the old scene returns null for Find ("DropPoint") and wakes nothing. The new scene returns the object under dropPointLv2 and wakes its four trigger scripts.

A second case is a controller with only dropPointLv1, if such a build ever existed. The reflection finds one matching field and builds one set under it, which is the old result exactly.

I considered putting a separate PickPoint under each level as well, since pickCamLv\d suggests per-level picking. But the PickPoint is a tagged root object that starts shown, and scripts probably find it by tag at start. Moving or multiplying it would change level 1. Passengers are in the same position: more objects tagged "passengers" that are active at start would change what a tag search returns today. So this work touches only the drop triggers, which already live under hidden per-level parents by design.

Nothing a caller sees moves. Scenes.controller is still the CityModeController, the build list keeps its names and order, and the TractorPoint and passenger code below the triggers is left alone. The comment beside the old parent conditional describes only dropPointLv1, so it gets rewritten. The file's header and the comment above the Wire call gain a sentence saying each drop point now carries its own drop triggers.

One risk is the helper's lazy iteration. The foreach in City drives it while new objects are being added, but it walks the field list, not the scene, so adding objects cannot disturb it. The regex is built from a prefix passed in code. I still escape the prefix so that a future prefix containing a dot or bracket cannot turn into a different pattern.

A test should pin down several things. The number of DropPoint objects equals the number of one-digit dropPointLv fields on the controller. Each set's parent is the matching drop point, with the dropPointLv1 set created first. Parking triggers stay under PickPoint, Seat under the bus, and PlayerDetection at the root. With only dropPointLv2 shown, Find ("DropPoint") returns the child of dropPointLv2. With only dropPointLv1 shown it returns the same object as before.

@@ -3,7 +3,8 @@
  * GameObjects, which register with the loaded scene, adds the scene's controller script and sets
  * controller for Program's buttons. Wire then fills the script's empty public fields with objects
  * named after those fields. The builders run inside SceneManager.Load before any Awake, so the
- * scripts find those fields already set when they wake.
+ * scripts find those fields already set when they wake. The city builder gives every level's drop
+ * point its own set of drop triggers, so whichever drop point a level shows holds the triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 		city.playerTag = bus;
 		city.busColor = Enumerable.Range (1, 5).Select (i => new Texture { name = "skin" + i }).ToArray ();
 		// Matched names start hidden: dropPointLv1 to dropPointLv9, lv1 to lv9 and rccCam1 to
-		// rccCam9, while rccCam, with no digit, stays shown.
+		// rccCam9, while rccCam, with no digit, stays shown. Each of those drop points later gets
+		// its own drop triggers.
 		Wire (city, "completepanel|pasuePanel|failPanel|busGateClose|busPassengers\\d?|bushorn|openPick|closePick|openDrop|doorSound|blackImg|dropPointLv\\d|lv\\d|rccCam\\d|pickCamLv\\d|dropCamLv\\d");
 		// busBody starts with the texture "default", so a skin put on at start shows as a change
 		// after the load.
@@ -113,14 +115,17 @@
 		city.busBody.AddComponent<Renderer> ().materials[0].mainTexture = new Texture { name = "default" };
 		controller = city;
 		var pick = Add ("PickPoint", true, "PickPoint");
-		foreach (var trigger in new[] { typeof (parkingPoint), typeof (parkingPoint1), typeof (parkingPoint2), typeof (parkingPoint3), typeof (DropPoint), typeof (DropPoint1), typeof (DropPoint2), typeof (DropPoint3), typeof (PlayerDetection), typeof (Seat) }) {
-			var g = Add (trigger.Name);
-			g.AddComponent (trigger);
-			g.AddComponent<Collider> ();
-			// Drop triggers sit under dropPointLv1, which is hidden at start, so GameObject.Find
-			// cannot reach them until it is shown; Seat rides on the bus.
-			g.transform.parent = trigger.Name.StartsWith ("park") ? pick.transform : trigger.Name.StartsWith ("Drop") ? city.dropPointLv1.transform : trigger == typeof (Seat) ? bus.transform : null;
-		}
+		// The parking triggers sit under the pick point. Every drop point, dropPointLv1 first, holds
+		// its own DropPoint to DropPoint3; all drop points are hidden at start, so GameObject.Find
+		// reaches only the set under the drop point that is shown. PlayerDetection stays at the
+		// root and Seat rides on the bus. The triggers are made in the same order as one level had.
+		foreach (var trigger in new[] { typeof (parkingPoint), typeof (parkingPoint1), typeof (parkingPoint2), typeof (parkingPoint3) })
+			Trigger (trigger, pick.transform);
+		foreach (var drop in Levels (city, "dropPointLv"))
+			foreach (var trigger in new[] { typeof (DropPoint), typeof (DropPoint1), typeof (DropPoint2), typeof (DropPoint3) })
+				Trigger (trigger, drop);
+		Trigger (typeof (PlayerDetection), null);
+		Trigger (typeof (Seat), bus.transform);
 		Add ("TractorPoint").AddComponent<TractorPoint> ().Tractor = bus;
 		for (int i = 1; i <= 2; i++) {
 			var passenger = Add ("passenger" + i, true, "passengers");
@@ -143,4 +148,35 @@
 			}).ToArray ();
 		}
 	}
+
+	/// <summary>
+	/// Adds an object named after the trigger script's class, with that script and a collider, and
+	/// puts it under parent, or leaves it at the root for null.
+	/// </summary>
+	static GameObject Trigger (Type script, Transform parent)
+	{
+		var g = Add (script.Name);
+		g.AddComponent (script);
+		g.AddComponent<Collider> ();
+		g.transform.parent = parent;
+		return g;
+	}
+
+	/// <summary>
+	/// Gives the transforms held by the script's fields named prefix and one digit, in the order of
+	/// that digit, so "dropPointLv" gives dropPointLv1 to dropPointLv9 as far as they exist. The
+	/// single digit matches the hidden patterns given to Wire; fields that hold neither an object
+	/// nor a component are skipped.
+	/// </summary>
+	static IEnumerable<Transform> Levels (MonoBehaviour script, string prefix)
+	{
+		var name = new Regex ("^" + Regex.Escape (prefix) + "\\d$");
+		foreach (var f in script.GetType ().GetFields ().Where (f => !f.IsStatic && name.IsMatch (f.Name)).OrderBy (f => f.Name, StringComparer.Ordinal)) {
+			var value = f.GetValue (script);
+			if (value is GameObject)
+				yield return ((GameObject)value).transform;
+			else if (value is Component)
+				yield return ((Component)value).transform;
+		}
+	}
 }
